The Lagoonveil bank diagnostic proves only one landing. The company starts from a controlled offshore placement, swims ashore, regroups dry and swims out, and then the run is over. Running it again sets the whole company up afresh, so nothing shows that the same company can come back to a bank it has just left. Let a caller ask for several consecutive visits in one run through an optional `visits` argument, with everyone required to be swimming again before each further landing. Later visits need distinguishable captures and failure texts. Existing calls must behave exactly as they do now.

The bank diagnostic is a straight line at present. It waits until the player and every follower swim, travels the approach to the end point, goes two metres further along the last segment, regroups, requires dry footing, takes a capture and then travels the reversed approach. After that it checks the exit and the receipt count, and it logs the pass. There is exactly one landing, and the signature offers only `party`, `hidden` and `secondClue`.

Calling the method twice does not fill the gap. Each run is a controlled offshore start and resets the shared voyage fields, as the comment at the top of the file says. A second call therefore tests a freshly placed company. What stays unproven is the continuous case, where friends who have just climbed out, regrouped and swum back turn round and land again with whatever state the first visit has left in them.

The existing exit check does not settle that either. It asks whether every entry of `voyageSawSwimming` is true, and that array is allocated once, before the first wait. An entry probably never goes back to false once its actor has swum. The wait already requires everyone to swim offshore, so the flags are most likely all true before the first landing even begins. They are a fair record that swimming happened, but they cannot say that anyone is in the water now.

So a repeat needs a live reading between visits, and the method already has the right one. The starting wait checks `IsSwimmingAtSurface` on the player and `IsSharingSwimming` on each follower, ticks the player with upward input while it is submerged, and gives up after ten seconds of scaled time. I want precisely that condition again before a second landing. I move the wait into `SettleBankCompanyAfloat`, which takes the requirement text, and put the condition itself into `BankCompanyAfloat`.

The alternative the code suggests is clearing `voyageSawSwimming` before each exit and letting the old check do the work. I decide against it. The array is filled by voyage code outside this method, so clearing it midway ties the diagnostic to when that code samples. It would also prove only that each actor swam at some moment of the exit, while a new landing needs all of them afloat together at its beginning.

The other choice is a loop around the whole method body. That would bring back the placement and the field resets, and with them the very thing the repeat is meant to avoid. The loop belongs only around the landing, the clearance, the regroup, the capture and the exit. The end point and the outward direction depend on the approach alone, so I compute them once ahead of it.

The option is a trailing `int visits = 1`. The cave review calls this method with three positional booleans, for party runs at each bank and for a solo run at the first clue bank, and those calls still compile and get one visit. With that default the order of legs, the tolerances of 0.4, 0.25 and 0.6, the labels, the capture name and the log text all stay as they are. The only structural difference is that the starting wait now runs inside a nested enumerator, which is how the travel legs and the regroup are already yielded.

Take the first clue bank with `visits` left out. The landing leg is labelled "Lagoonveil first clue bank landing" and the capture is "Lagoonveil-first-clue-bank-dry", both under the present lines and under the new ones. The surface wait before a further landing is skipped because `visit` is 1. The pass line ends with the physics sample count, with nothing after it.

With `visits` at 2 there is no present counterpart, since the call does not compile today. Under the new lines the first pass is the one just described. Then the company has to be afloat, with the text "every bank actor swims again before first clue bank visit 2" if it is not. The second landing is labelled "Lagoonveil first clue bank visit 2 landing", its capture is "Lagoonveil-first-clue-bank-visit-2-dry", and the pass line gains " visits=2" at its end.

The separate names matter for more than tidiness. The capture name is built from the bank alone today, so a second capture under the same name would probably replace the first, and a failed leg would not say which visit it belongs to. Numbering only from the second visit gives both without touching any name that exists now. The exit requirement gets the same suffix for the same reason.

I also put that exit requirement inside the loop. It compares every follower's recovery revision with the value recorded for the run and asks that every friend still follows. Because the comparison is always with that one recorded value, a single check after the last visit would still catch a relocation during the first, but it would report it only after further swimming and without naming the visit. The receipt count stays after the loop, since one comparison at the end covers every visit.

A count below one needs an answer. With zero the loop body never runs, and the method would still reach the receipt check and log a pass without a single landing. That is the worst result a diagnostic can give, so I require at least one visit as the very first statement. It comes before the scene load and the ten-second wait, so a mistaken call fails at once.

Stragglers are the likeliest trouble. The exit leg probably judges arrival mainly by the player, so a friend can still be on the bank when it returns. The settle wait holds the player where it is and gives the others up to ten scaled seconds to get into the water. If a friend never does, the requirement fails, which is the honest result. Whether ten seconds suffice at the hidden landing with Glimmer along still has to be checked in the scene.

This code is itself a review, so the useful check is to run it in the scene. A call with three arguments should give the same captures and the same pass line as before. A call with two visits should give two dry captures with different names and " visits=2" at the end of the log, with the receipt count unchanged. A call with zero should fail before anything loads. I would try two visits solo at the first clue bank and then with the party at the hidden landing.

@@ -4,7 +4,8 @@
  * to step objects; and bank diagnostics start the company swimming offshore, travel legs onto a
  * dry bank and swim back out. TakeVoyageControl has to run before the leg helpers, since it sets
  * voyagePlayer and voyageMovement and turns off the player controller and camera behaviours. Each
- * bank run resets the shared voyage fields before its legs read them.
+ * bank run resets the shared voyage fields before its legs read them; the visits of a repeated
+ * run share that one reset, so the company is never placed again between them.
  */
 using System.Collections;
 using System.Linq;
@@ -81,10 +82,14 @@
         /// <summary>
         /// Controlled offshore start below a Lagoonveil bank (the first or second clue ledge, or
         /// the hidden landing), then continuous swimming with Tide onto the dry bank, a dry regroup
-        /// and the swim back out. With party, Glimmer comes too; nothing may award a receipt.
-        /// </summary>
-        IEnumerator RunLagoonveilBankDiagnostics(bool party, bool hidden, bool secondClue)
-        {
+        /// and the swim back out. With party, Glimmer comes too; nothing may award a receipt. With
+        /// visits above 1 the same company lands, regroups and leaves that many times without being
+        /// placed again, and it has to be afloat before each further landing.
+        /// </summary>
+        IEnumerator RunLagoonveilBankDiagnostics(bool party, bool hidden, bool secondClue, int visits = 1)
+        {
+            // Without this, a count of zero would reach the pass line with no landing at all.
+            Require(visits >= 1, "a Lagoonveil bank diagnostic makes at least one visit");
             // A party run skips the reload and continues in the scene already loaded.
             if (!party)
             {
@@ -153,46 +158,49 @@
             }
             voyageFollowers = voyageFriends.Select(f => f.GetComponent<FollowMyLeader>()).ToArray();
             voyageRecoveryRevisions = voyageFollowers.Select(f => f.TeleportRecoveryRevision).ToArray();
-            // The player is index 0, followed by the friends; one swimming flag is kept per actor.
+            // The player is index 0, followed by the friends; one swimming flag is kept per actor
+            // for the whole run, however many visits it makes.
             voyagePrevious = voyageFriends.Select(f => f.transform.position).Prepend(voyagePlayer.position).ToArray();
             voyagePreviousPhysicsTime = Time.fixedTime;
             voyageSawSwimming = new bool[voyageFriends.Length + 1];
             voyageSteps = 0;
-            // This readiness wait uses scaled Time.time, not real time.
-            float ready = Time.time + 10f;
-            while ((!voyageMovement.IsSwimmingAtSurface || voyageFollowers.Any(f => !f.IsSharingSwimming)) && Time.time < ready)
-            {
-                // Vertical input 1 is sent only while swimming below the surface, lifting the
-                // player up to it.
-                TickBamboohushVoyage(voyagePlayer.position, 0f,
-                    voyageMovement.IsSwimming && !voyageMovement.IsSwimmingAtSurface ? 1f : 0f);
-                yield return MountainPhysicsFrame();
-            }
-            Require(voyageMovement.IsSwimmingAtSurface && voyageFollowers.All(f => f.IsSharingSwimming),
-                "every bank actor swims at the controlled offshore start");
-            // The first approach point is skipped because the company already starts there.
-            yield return TravelBamboohushLeg(approach.Skip(1).ToArray(), "Lagoonveil " + bank + " landing", 0.4f);
+            yield return SettleBankCompanyAfloat("every bank actor swims at the controlled offshore start");
             Vector3 end = approach[approach.Length - 1];
             // Outward is the flattened direction of the last approach segment; the clearance
             // target is 2 m beyond the end.
             Vector3 outward = Vector3.ProjectOnPlane(end - approach[approach.Length - 2], Vector3.up).normalized;
-            yield return TravelBamboohushLeg(new[] { end + outward * 2f }, "Lagoonveil " + bank + " dry clearance", 0.25f);
-            yield return RegroupBamboohushVoyage();
-            Require(!voyageMovement.IsSwimming && voyageMovement.IsOnGround && voyageFollowers.All(f => !f.IsSharingSwimming),
-                "continuous swimming ends in a dry regroup on the Lagoonveil " + bank);
-            // The capture name replaces spaces with hyphens, for example
-            // "Lagoonveil-first-clue-bank-dry".
-            yield return Capture("Lagoonveil-" + bank.Replace(' ', '-') + "-dry");
-            // The reversed approach takes the company back out over the same points.
-            yield return TravelBamboohushLeg(approach.Reverse().ToArray(), "Lagoonveil " + bank + " exit", 0.6f);
-            // Every actor must have swum, every friend must still follow, and no recovery revision
-            // may have changed.
-            Require(voyageSawSwimming.All(s => s) && voyageFriends.All(f => f.IsFollowingPlayer)
-                    && voyageFollowers.Select((f, i) => f.TeleportRecoveryRevision == voyageRecoveryRevisions[i]).All(v => v),
-                "bank exit keeps the unrelocated company swimming");
+            for (int visit = 1; visit <= visits; visit++)
+            {
+                // The first visit keeps the plain bank name; later ones carry their number, which
+                // tells their legs, failures and captures apart.
+                string suffix = visit == 1 ? "" : " visit " + visit;
+                string stage = bank + suffix;
+                // A further landing has to begin in the water again. The swimming flags cover the
+                // whole run, so the live state is required here instead.
+                if (visit > 1)
+                    yield return SettleBankCompanyAfloat("every bank actor swims again before " + stage);
+                // The first approach point is skipped because the company starts there, or has
+                // just swum back to it.
+                yield return TravelBamboohushLeg(approach.Skip(1).ToArray(), "Lagoonveil " + stage + " landing", 0.4f);
+                yield return TravelBamboohushLeg(new[] { end + outward * 2f }, "Lagoonveil " + stage + " dry clearance", 0.25f);
+                yield return RegroupBamboohushVoyage();
+                Require(!voyageMovement.IsSwimming && voyageMovement.IsOnGround && voyageFollowers.All(f => !f.IsSharingSwimming),
+                    "continuous swimming ends in a dry regroup on the Lagoonveil " + stage);
+                // The capture name replaces spaces with hyphens, for example
+                // "Lagoonveil-first-clue-bank-dry" or "Lagoonveil-first-clue-bank-visit-2-dry".
+                yield return Capture("Lagoonveil-" + stage.Replace(' ', '-') + "-dry");
+                // The reversed approach takes the company back out over the same points.
+                yield return TravelBamboohushLeg(approach.Reverse().ToArray(), "Lagoonveil " + stage + " exit", 0.6f);
+                // Every actor must have swum, every friend must still follow, and no recovery
+                // revision may have changed since the run began.
+                Require(voyageSawSwimming.All(s => s) && voyageFriends.All(f => f.IsFollowingPlayer)
+                        && voyageFollowers.Select((f, i) => f.TeleportRecoveryRevision == voyageRecoveryRevisions[i]).All(v => v),
+                    "bank exit" + suffix + " keeps the unrelocated company swimming");
+            }
             Require(expedition.State.CompletedCount == receipts, "bank diagnostic awards no mission experience");
             Debug.Log("LAGOONVEIL_BANK_DIAGNOSTIC_PASS party=" + party + " hidden=" + hidden + " secondClue=" + secondClue +
-                      " controlledOffshoreSetup=True continuousSwimDryRegroupExit=True physicsSamples=" + voyageSteps);
+                      " controlledOffshoreSetup=True continuousSwimDryRegroupExit=True physicsSamples=" + voyageSteps +
+                      (visits > 1 ? " visits=" + visits : ""));
         }
 
         /// <summary>
@@ -214,6 +222,29 @@
             foreach (var behaviour in Camera.main.GetComponents<MonoBehaviour>())
                 if (!(behaviour is UniversalAdditionalCameraData)) behaviour.enabled = false;
         }
+
+        /// <summary>
+        /// Holds the scripted player in place until the whole bank company is afloat, then requires
+        /// it under the given text.
+        /// </summary>
+        IEnumerator SettleBankCompanyAfloat(string requirement)
+        {
+            // This readiness wait uses scaled Time.time, not real time.
+            float ready = Time.time + 10f;
+            while (!BankCompanyAfloat() && Time.time < ready)
+            {
+                // Vertical input 1 is sent only while swimming below the surface, lifting the
+                // player up to it.
+                TickBamboohushVoyage(voyagePlayer.position, 0f,
+                    voyageMovement.IsSwimming && !voyageMovement.IsSwimmingAtSurface ? 1f : 0f);
+                yield return MountainPhysicsFrame();
+            }
+            Require(BankCompanyAfloat(), requirement);
+        }
+
+        /// <summary>Whether the player is at the surface and every follower shares the swim.</summary>
+        bool BankCompanyAfloat() =>
+            voyageMovement.IsSwimmingAtSurface && voyageFollowers.All(f => f.IsSharingSwimming);
 
         /// <summary>Ground and aerial views of the loaded bank around the first clue.</summary>
         IEnumerator CapturePartyBankViews(Vector3 clue)
